Numeric columns always get one of two general-purpose cell templates from the default provider, one for writable and one for read-only columns, whatever their .NET type is. The provider already offers templates specific to the numeric type, but a grid that relies on the default cell selection never receives them, so its owner has to write a wrapper to get them.

Please add a setting on the provider that makes the default selection prefer the type-specific numeric templates. It should be off by default, so existing grids look the same. Numeric types without a template of their own must still get the general-purpose one.

The numeric branch of GetCellTemplate looks only at column.IsReadOnly once column.IsNumericType() is true. A writable column gets the template under NumericTemplateKey and a read-only one gets the template under NumericReadOnlyTemplateKey. The column's Type plays no further part, and the comment above the branch says outright that the per-type templates from GetNumericDataTemplate are never chosen there.

GetNumericDataTemplate is public on the same class and picks a numeric template by data type. Anyone who wants those templates in cells therefore has to intercept the selection and make that call. At least one shell provider wraps a DefaultCellTemplateProvider and forwards to both GetCellTemplate and GetNumericDataTemplate, so the two are already used side by side. A grid that takes the default provider as it is has no switch for this.

I want an opt-in boolean property, UseTypeSpecificNumericTemplates, next to UseIconsInTreeView. That existing property is already a plain settable flag that changes which templates the provider picks, so a second flag in the same form is what a user of this class would expect. It also works for providers that derive from DefaultCellTemplateProvider, because they inherit the property without any work on their side.

The alternative is to call GetNumericDataTemplate unconditionally in the numeric branch. That would change the look, and possibly the input behaviour, of every numeric column in every grid that uses the default provider, including those behind the wrappers that simply return GetCellTemplate(column). Nobody has asked for that, so the flag has to default to false. An auto-property of type bool gives me that without an initializer. Asking users to override GetCellTemplate is possible today, but each override would have to repeat the numeric test and the fallback.

The fallback is the part that needs care. The default case of GetNumericDataTemplate assigns null, so a numeric column of a type that has no template of its own would end up with no template at all if I returned the result directly. When the result is null I continue to the two general-purpose templates. The same check covers a key that is missing from the XAML resources, provided the indexer returns null in that case, which is the normal behaviour of a ResourceDictionary. I don't want to turn null into a fallback inside GetNumericDataTemplate itself, because its direct callers may rely on null to recognise an unsupported type. Its documentation says nothing about null at the moment, so I state it there.

I put the choice in a private method, GetNumericCellTemplate, and let the numeric branch return its result. GetCellTemplate is a sequence of short checks that each return a template, and two more nested conditions inside one of them would make that sequence harder to read. The read-only test moves into the helper unchanged, so with the flag off the path is the same as now: one IsReadOnly check and one of the same two keys.

Take a writable int column that reaches the numeric branch. Under the present lines it gets the template stored as NumericTemplateKey. With the flag left at false it gets exactly that again. With the flag set to true, GetNumericDataTemplate is asked first and the column gets the template under NumericInt32ControlTemplateKey. Now take a read-only decimal column, assuming IsNumericType accepts decimal. It gets NumericReadOnlyTemplateKey today, and it still does with the flag on, because the type-specific lookup gives null and the helper goes on to the general-purpose pair.

The position of the numeric branch does not change. The branch just before it returns the template under ComboBoxPreviewTemplateKey, and a column that matches there never reaches the numeric code, with or without the flag. I think that is right, because the setting is about how a number is shown and should not take a selection list away from a column. The flag is read on each call, so setting it after a grid has requested its templates probably has no effect on columns that already have one. I note in the property's documentation that it should be set first.

Two comments need attention besides the code. The one above the numeric branch becomes false as soon as the flag exists, so it has to describe the new rule. The summary of GetCellTemplate should also mention the setting, since that is where someone looks when a numeric column does not get the template they expect.

Tests should pin down three things. With the flag untouched, writable and read-only numeric columns still get the two general-purpose templates. With the flag on, an int column gets the same instance that GetNumericDataTemplate returns, in both the writable and the read-only form. With the flag on, a numeric type for which GetNumericDataTemplate returns null still gets a template that is not null. It also remains to be checked in a running grid that the type-specific templates bind correctly when they are used as ordinary cell templates.

@@ -249,7 +249,8 @@
         /// Gets the data template to use to render a cell in the column, in the event
         /// that no other DataTemplate can be found.  By default, this function maps the
         /// column's .NET type to specific data templates, which can be overwritten/overriden to
-        /// provide type specific templates.
+        /// provide type specific templates.  Numeric columns use the generic numeric templates
+        /// unless <see cref="UseTypeSpecificNumericTemplates"/> is set.
         /// </summary>
         /// <param name="column">The column to find a DataTemplate for.</param>
         /// <returns>The DataTemplate to use to render table cells that use this column.</returns>
@@ -293,16 +294,11 @@
             {
                 return (DataTemplate)this[ComboBoxPreviewTemplateKey];
             }
-            // Only the generic numeric templates are chosen here, never the per-type ones from
-            // GetNumericDataTemplate.
+            // The generic numeric templates are chosen here unless UseTypeSpecificNumericTemplates
+            // asks for the per-type ones from GetNumericDataTemplate.
             if (column.IsNumericType())
             {
-                if (!column.IsReadOnly)
-                {
-                    return (DataTemplate)this[NumericTemplateKey];
-                }
-
-                return (DataTemplate)this[NumericReadOnlyTemplateKey];
+                return GetNumericCellTemplate(column);
             }
             // PrecisionDateTime uses one template whether or not the column is read-only.
             if (column.Type == typeof(PrecisionDateTime))
@@ -322,10 +318,23 @@
         /// Gets a value indicating whether or not to display icons in the tree view.
         /// </summary>
         public bool UseIconsInTreeView { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="GetCellTemplate"/> prefers the template made for
+        /// a numeric column's exact data type over the generic numeric templates. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When set, a writable <see cref="int"/> column uses <see cref="NumericInt32ControlTemplateKey"/> instead of
+        /// <see cref="NumericTemplateKey"/>. Numeric types without a template of their own keep the generic one.
+        /// The value is read on each call, so set it before templates are requested.
+        /// </remarks>
+        public bool UseTypeSpecificNumericTemplates { get; set; }
         
         /// <summary>
         /// Gets the correct numeric template depending on data type.
         /// </summary>
+        /// <param name="column">The column to find a numeric DataTemplate for.</param>
+        /// <returns>The DataTemplate for the column's data type, or null if that type has none.</returns>
         public DataTemplate GetNumericDataTemplate(IDataColumn column)
         {
             DataTemplate dataTemplate;
@@ -395,5 +404,31 @@
             }
             return dataTemplate;
         }
+
+        /// <summary>
+        /// Gets the template for the cells of a numeric column, taking
+        /// <see cref="UseTypeSpecificNumericTemplates"/> into account.
+        /// </summary>
+        /// <param name="column">The numeric column to find a DataTemplate for.</param>
+        /// <returns>The type specific template if it is wanted and exists, otherwise a generic numeric template.</returns>
+        private DataTemplate GetNumericCellTemplate(IDataColumn column)
+        {
+            if (UseTypeSpecificNumericTemplates)
+            {
+                // Null means that the type, decimal for example, has no template of its own.
+                DataTemplate typeSpecificTemplate = GetNumericDataTemplate(column);
+                if (typeSpecificTemplate != null)
+                {
+                    return typeSpecificTemplate;
+                }
+            }
+
+            if (!column.IsReadOnly)
+            {
+                return (DataTemplate)this[NumericTemplateKey];
+            }
+
+            return (DataTemplate)this[NumericReadOnlyTemplateKey];
+        }
     }
 }
